Let a host of the colour control leave out the alpha slider. Today the control always offers alpha beside red, green and blue, so where transparency has no meaning a user can still make the colour see-through by accident. Add a bindable ShowAlpha option, on by default. Switching it off removes the alpha row and its space, while the colour keeps whatever alpha it already has.

The control holds four sliders, and the colour it hands out comes from ComputedColor, which passes AlphaSlider.Value to Color.FromArgb together with the other three. The only setting visible beside them is the colour itself, so a host that wants opaque colours has no direct way to say so. With a value of A=255, R=10, G=20, B=30, dragging alpha down to 40 makes ComputedColor return A=40 with the same red, green and blue. That is right for an overlay colour and a mistake where alpha is ignored or unwanted.

I want this as a dependency property called ShowAlpha, registered next to ColorValueProperty. Colours are already bound to this control through ColorValueProperty when it is created in code, and a host will reasonably expect to set the new option from markup, a style or a binding as well. It does not need the two-way default that ColorValue has, because nothing inside the control changes it. Its default is true, so a host that never mentions it keeps the alpha row it has now.

When the property changes, the callback sets the visibility of the element that holds AlphaSlider, not of the slider alone; otherwise the row's label would stay behind with nothing next to it. I choose Collapsed over Hidden because Hidden would leave an empty strip, and a collapsed row also drops out of keyboard navigation. The callback only runs on a change, so the default of true needs no call during construction: the row simply starts out visible.

The real decision is what happens to alpha while the row is gone. One option is to force 255 in ComputedColor, but then a colour of A=128, R=10 would jump to A=255 the first time someone moved red, and with a two-way binding that loss would reach the source. I prefer to keep the slider as the holder of the value even when it cannot be seen. With ShowAlpha false and red moved from 10 to 200, the alpha expression still gives (byte)(128 + 0.5), which is 128, and the result is A=128, R=200, exactly what the same move gives today. The getter therefore needs no new branch, only a comment so that nobody later skips the hidden slider. The cost is that the option does not make a translucent colour opaque; a host that needs that must supply an opaque colour.

A test should check that a new control has ShowAlpha true and a visible alpha row, that false collapses the whole row, and that true brings it back. It should also set A=128 with the row hidden, move red, and expect alpha to remain 128. Setting a colour with a different alpha from code while the row is hidden, then showing the row, should leave the slider at the new alpha.

@@ -54,6 +54,13 @@
         public static readonly DependencyProperty ColorValueProperty =
             DependencyProperty.Register("ColorValue", typeof(Color), typeof(CColorControl),
             new FrameworkPropertyMetadata(Colors.White, OnColorValueChanged) { BindsTwoWayByDefault = true });
+
+        /// <summary>
+        /// Defaults to true, which offers the alpha slider with the other three.
+        /// </summary>
+        public static readonly DependencyProperty ShowAlphaProperty =
+            DependencyProperty.Register("ShowAlpha", typeof(bool), typeof(CColorControl),
+            new FrameworkPropertyMetadata(true, OnShowAlphaChanged));
 
         private Border Preview = new Border();
         private Slider RedSlider, GreenSlider, BlueSlider, AlphaSlider;
@@ -134,6 +141,28 @@
             control.ShowColor((Color)e.NewValue);
         }
 
+        private static void OnShowAlphaChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            CColorControl control = o as CColorControl;
+            if (control == null)
+            {
+                return;
+            }
+            // The slider's parent is the row that also holds its label, so both go together.
+            FrameworkElement row = (FrameworkElement)control.AlphaSlider.Parent;
+            row.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Whether the user is offered the alpha slider. Hiding it does not make the colour
+        /// opaque: ColorValue keeps the alpha it has.
+        /// </summary>
+        public bool ShowAlpha
+        {
+            get { return (bool)GetValue(ShowAlphaProperty); }
+            set { SetValue(ShowAlphaProperty, value); }
+        }
+
         public Color ColorValue
         {
             get { return (Color)GetValue(ColorValueProperty); }
@@ -150,7 +179,8 @@
             {
                 // Adding 0.5 before the byte cast truncates rounds to the nearest value: 127.6
                 // gives 128 and 127.4 gives 127; the 0 to 255 slider range keeps the sum below
-                // 256.
+                // 256. The alpha slider counts even when ShowAlpha hides it, so moving another
+                // channel does not lose the alpha of the colour.
                 return Color.FromArgb((byte)(AlphaSlider.Value + 0.5), (byte)(RedSlider.Value + 0.5),
                     (byte)(GreenSlider.Value + 0.5), (byte)(BlueSlider.Value + 0.5));
             }
